Bounding boxes should be built from mesh geometry only. Today every child without a mesh still pulls the box out to its own position, and so does an empty group root, so grouped objects measure too large and off center. Children without mesh vertices should count for nothing. An object with no mesh geometry at all should give a zero-size box at its own position.

Centering an object in the view should follow the same idea: the middle of the measured box, not the pivot, should end up in front of the camera, whichever of the two is moved.

The box for an object is a union over all transforms found under it. The walk seeds the result with whatever getBoundingBox returns for the first transform, then merges in the box of every transform. That is sound only if each of those boxes describes real geometry, and this is where the present code goes wrong.

getBoundingBox starts with a zero-size box at the object's position and returns exactly that when there is no mesh, or when the mesh has no vertices. The comment beside the second case says the bounds should not change, but the caller cannot tell such a box from a measured one. It feeds both corners into VectorMinMax, so a bare position stretches the union like any vertex would.

Take an empty root at the origin with one unit cube as a child at (10,0,0), unrotated and unscaled. The seed is the point (0,0,0). Merging the cube, which spans 9.5 to 10.5 on x, gives a box from (0,-0.5,-0.5) to (10.5,0.5,0.5). Its size is (10.5,1,1) and its center is (5.25,0,0), a spot where there is nothing at all.

The reverse arrangement fails as well. A unit cube at the origin carrying an empty marker child at (0,0,3) measures from -0.5 to 3 on z, so its depth is 3.5 and its center sits at z 1.25. Attachment points and grouping nodes are ordinary in Unity hierarchies, so this is hardly an exotic case. Anything that sizes a collider or moves a pivot from this box probably inherits the error.

What the walk lacks is a yes or no answer next to the box. I make getBoundingBox return a bool and hand the box back through an out parameter. Detecting a zero size in the walk would need less change, but it is ambiguous: a mesh whose vertices all coincide is real geometry with zero size, and it should still count. An explicit answer keeps the two apart.

The walk then keeps a running minimum and maximum plus a found flag. The first measured box replaces the starting values outright, and later ones merge through VectorMinMax as they do now. Replacing matters, because merging into any starting point, whether the origin or the pivot, would bring back the same stretch under another name.

With the new lines the first example gives a box from (9.5,-0.5,-0.5) to (10.5,0.5,0.5), so size (1,1,1) and center (10,0,0). The second gives size (1,1,1) centered on the origin, and the marker leaves no trace. An object whose root has a mesh and whose children all have meshes gets the same union as before, since none of its transforms is skipped.

Something still has to come back when nothing is measured. I start both corners at the object's own position, so such an object yields a zero-size box there. The position is read after the recentering step, which means it is the origin when recenter is true and the world position otherwise. It also covers a walk that returns no transforms, where the present code leaves the box at the world origin whatever the object's position.

One consequence deserves to be plain: a hierarchy made only of empties, spread over some distance, measures as a box around their positions now and will measure as a point. The same goes for children drawn by something other than a mesh, since only MeshFilter and SkinnedMeshRenderer are consulted. Neither had a true extent before, only a scatter of pivots, so I prefer the honest zero to a size that means nothing.

The view centering cannot stay as it is once the box is tight. It takes its distance from the size of the box but aims at go.transform.position. With the first example, a camera facing along positive z and moveCamera true, the diagonal is about 10.59 today, so the camera lands near (0,0,-10.59). The inflated size happens to push it far enough back that the cube has some chance of being in view.

With only the measurement corrected, the diagonal becomes about 1.73 and the camera would sit near (0,0,-1.73), looking at an empty pivot with the cube ten units to the side. That would be a regression, so aiming at b.center belongs to the same piece of work. The camera then goes to about (10,0,-1.73) and faces the cube squarely.

The other branch needs a little more care, because assigning a position moves the pivot and not the middle of the box. I add the offset between the wanted point and b.center to the current position instead. With the camera at the origin, the root goes to about (-10,0,1.73), which puts the cube at about (0,0,1.73). For an object whose pivot already coincides with its box center, both branches give the positions they give now. CalculateBounds probably prefers a collider when there is one, and the collider's center then becomes the aim.

Two small things fall out along the way. The final Bounds is built with a center that its own comment calls discarded, and calling SetMinMax on the existing box makes that detour unnecessary. And getBoundingBox reads aObj.transform before checking aObj for null, so its error message can never be reached for a null reference; starting from a plain zero box puts the check ahead of the first use. The loop that reactivates the lights stays where it is.

Tests should pin down the two hierarchies above with exact size and center, with recenter both on and off for a root placed away from the origin. A third case should cover an object with no mesh, expecting zero size at its position. For the view, an offset child under an empty root should end with its box center on the camera's forward axis, at a distance equal to the diagonal, in both moveCamera modes. A mesh whose pivot is at its middle should keep its present placement.

@@ -89,8 +89,9 @@
 
 		/// <summary>
 		/// Union of every active descendant's mesh box, in world space, or in the object's
-		/// unrotated frame at the origin when recenter is true. Descendants without a mesh add only
-		/// their position. Returns a zero box for null.
+		/// unrotated frame at the origin when recenter is true. Descendants without mesh vertices
+		/// add nothing. When there is no mesh geometry at all, the box has zero size and sits at the
+		/// object's position. Returns a zero box for null.
 		/// </summary>
 		public static Bounds CalculateBoundingBox(GameObject go, bool recenter){
 
@@ -116,20 +117,31 @@
 				go.transform.rotation = Quaternion.identity;
 			}
 
+			// The object's position is only the result when no mesh is found. It is read after
+			// recentering, so it is the origin in that case.
+			Vector3 bmin = go.transform.position;
+			Vector3 bmax = go.transform.position;
+			bool found = false;
+
 			Transform[] allChildren = go.GetComponentsInChildren<Transform>();
-			if (allChildren.Length > 0) {
-				b = getBoundingBox(allChildren[0].gameObject);
-			}
-			foreach (Transform child in allChildren) { 
-
-				Bounds b1 = getBoundingBox(child.gameObject);
-
-				Vector3 bmin = b.min;
-				Vector3 bmax = b.max;
-				VectorMinMax(ref bmin, ref bmax, b1.max);
-				VectorMinMax(ref bmin, ref bmax, b1.min);
-				b.max = bmax;
-				b.min = bmin;
+			foreach (Transform child in allChildren) {
+
+				Bounds b1;
+				if (!getBoundingBox(child.gameObject, out b1)) {
+					continue;
+				}
+
+				if (!found) {
+					// The first mesh box replaces the start values. Merging with them would
+					// stretch the box to the pivot.
+					bmin = b1.min;
+					bmax = b1.max;
+					found = true;
+				}
+				else {
+					VectorMinMax(ref bmin, ref bmax, b1.max);
+					VectorMinMax(ref bmin, ref bmax, b1.min);
+				}
 
 			}
 
@@ -138,32 +150,30 @@
 				go.transform.position = back_center;
 			}
 
-			// This center is discarded, since SetMinMax sets both center and extents from min and
-			// max.
-			Vector3 center = (b.max - b.min) / 2f;
-			Bounds b2 = new Bounds(center, Vector3.zero);
-			b2.SetMinMax(b.min, b.max);
+			b.SetMinMax(bmin, bmax);
 
 			foreach (Light l in lights) {
 				l.gameObject.SetActive(true);
 			}
 
-			return b2;
-
-
-		}
-
-		/// <summary>
+			return b;
+
+
+		}
+
+		/// <summary>
+		/// Measures the mesh of this one object, without its children. Returns false when there are
+		/// no vertices to measure, and b is then a zero box that must not be merged into a result.
 		/// A MeshFilter's mesh is preferred, with a SkinnedMeshRenderer's mesh as fallback.
 		/// sharedMesh avoids creating a mesh copy.
 		/// </summary>
-		static Bounds getBoundingBox(GameObject aObj) {  
-
-			Bounds b = new Bounds( aObj.transform.position, Vector3.zero );  
-
-			if ( aObj == null ) { // no object selected  
+		static bool getBoundingBox(GameObject aObj, out Bounds b) {
+
+			b = new Bounds( Vector3.zero, Vector3.zero );
+
+			if ( aObj == null ) { // no object selected
 				Debug.LogError("CalculateBoundingBox: object is null");
-				return b;
+				return false;
 			}
 
 			Transform t = aObj.transform;
@@ -182,16 +192,17 @@
 				}
 			}
 
-			if (m == null) { 
-				return b;
-			}
-
-			Vector3[] v = m.vertices; // get the vertices  
-			if (v.Length == 0) { 
-				return b; // no vertices to check. Don't change bounding box bounds.
-			}
-
-			return MinMax( t, v );
+			if (m == null) {
+				return false;
+			}
+
+			Vector3[] v = m.vertices; // get the vertices
+			if (v.Length == 0) {
+				return false; // no vertices to check. Don't change bounding box bounds.
+			}
+
+			b = MinMax( t, v );
+			return true;
 
 
 		}
@@ -276,16 +287,18 @@
 			Bounds b = CalculateBounds(go, false);
 
 			// The distance equals the box diagonal. Example: size (2,2,1) has magnitude 3, so the
-			// object ends up 3 units along the camera's forward axis.
+			// center of the box ends up 3 units along the camera's forward axis.
 			Vector3 diff = c.transform.forward * b.size.magnitude;
 
 			if (moveCamera)
 			{
-				c.transform.position = go.transform.position - diff;
+				c.transform.position = b.center - diff;
 			}
 			else
 			{
-				go.transform.position = c.transform.position + diff;
+				// The pivot can lie away from the box center, so the object is shifted by the
+				// distance its center still has to travel.
+				go.transform.position += c.transform.position + diff - b.center;
 			}
 		}
 	}
